The routing test adds the module's routes in whatever order GetRoutes lists them. The site publishes them by descending priority, so the test can pass while the site sends "Hub/Publish" to the share page. An unmatched path also fails as a null reference, not as a clear assertion.

RoutesSendPublishToPublishAndAnIdToShare collects the descriptors from Routes.GetRoutes. It then adds each descriptor's Route to a RouteCollection in list order. Route matching takes the first route that fits. "~/Hub/Publish" also fits a share pattern that takes one segment after Hub, with the id "Publish". Which controller the test sees therefore depends on list order. The site probably does not use list order: Orchard's route publisher orders descriptors by their Priority, highest first, before registering them. The test claims to wire the module the way a site would, so it should use the site's order.

Suppose GetRoutes lists the publish route first with a low priority and the share route second with a higher one. Today the test adds publish first and "~/Hub/Publish" resolves to controller "Publish", so the test passes. On the site the share route is registered first, and the same path resolves to "Share" with id "Publish". Ordering the descriptors with OrderByDescending on Priority before adding them makes the test see the "Share" result the site would produce, and fail. OrderByDescending is a stable sort, so descriptors with equal priority keep their listed order. Modules that leave every priority at the default behave exactly as they do today. System.Linq is already imported, so nothing new is needed. I keep the test's own RouteCollection rather than reaching for the site's publisher, because that would bring in shell and session wiring this test has no use for.

There is a second weakness. GetRouteData returns null when no route matches, and the test reads .Values straight off the result. A missing or reordered route therefore surfaces as a NullReferenceException instead of an assertion failure. I put each lookup in a local and assert it is not null before reading its values. The Publish check reads from that local and keeps its meaning. The Share checks, including the string id "7", stay as they are. The comment on RouteExistingFiles stays true. I add a comment explaining why the order is by priority.

@@ -145,11 +145,19 @@
             // RouteExistingFiles set to true stops routing from checking the file system, which
             // this fake context could not answer.
             var routes = new RouteCollection { RouteExistingFiles = true };
-            foreach (var descriptor in descriptors)
+            // The site registers routes by descending priority, not in the order GetRoutes lists
+            // them, so a share route that outranks the publish route must be tried first here too.
+            // Descriptors of equal priority keep their listed order.
+            foreach (var descriptor in descriptors.OrderByDescending(d => d.Priority))
                 routes.Add(descriptor.Route);
 
-            Assert.Equal("Publish", routes.GetRouteData(new Context("~/Hub/Publish")).Values["controller"]);
+            var publish = routes.GetRouteData(new Context("~/Hub/Publish"));
+            // A path that no route matches gives null, so that fails here rather than as a null
+            // reference when the values are read.
+            Assert.NotNull(publish);
+            Assert.Equal("Publish", publish.Values["controller"]);
             var share = routes.GetRouteData(new Context("~/Hub/7"));
+            Assert.NotNull(share);
             Assert.Equal("Share", share.Values["controller"]);
             // Route values taken from a URL are strings, so the id comes back as "7", not 7.
             Assert.Equal("7", share.Values["id"]);
